Loading a container node a second time in the location dialog throws away everything below it. Check marks on its children vanish, deeper levels that were already opened are gone, and confirming then silently leaves those locations out. If the directory search fails during such a load, the node is left with no children.

Loading a node again should refresh its list while keeping the children that still exist, with their check marks and whatever is already loaded beneath them. New containers should appear, vanished ones should go, the directory's order should hold, and a failed search should leave the node unchanged.

LoadChilds starts by calling Clear on the ChildLocations of the selected node, and only afterwards opens the directory entry and searches. The comment there states the intent: a repeated load should replace the children and not append duplicates. That goal is sound, but clearing is a blunt way to reach it, because the LocationItem objects are more than labels. They carry the check mark the user sets and the subtree loaded beneath them.

After the Clear, every result that has a distinguished name is turned into a new LocationItem through CreateLocationItem, which passes only a name and a distinguished name. Nothing about the earlier child reaches its successor. A fresh item is probably unchecked and has no children of its own, so a reload returns that part of the tree to its first state. What the user picked there is lost without any message, and the collected locations come out shorter than expected.

A second weakness comes from the same order of steps. The existing children are gone before the search has produced anything. If binding or FindAll throws, the exception leaves the method with the collection already emptied. If the failure comes midway through the enumeration, the node holds only part of its children. In both cases a temporary directory problem costs the user work that has nothing to do with it.

The window's code-behind runs LoadChildsCommand directly, so nothing in the command itself prevents a second run on the same node. IsLoadOnDemand is set to false after a successful load, and the tree control probably stops asking at that point, but the method should not depend on that. Its own comment already treats a repeated load as a supported case, so that case ought to behave well.

I want to separate reading from applying. The search loop collects pairs of name and distinguished name into a local list, foundLocations, and leaves the tree alone. Only when the enumeration has finished does MergeChildLocations bring ChildLocations in line with that list. A throw anywhere in the search then passes to the caller as it does now, but the node still has the children it had before.

The simplest alternative is to remember which distinguished names are checked, clear as today, and set the marks again on the new items. I decide against it because it restores only one property. The loaded subtrees would still be lost, along with the marks inside them, unless I copied those as well. Keeping the LocationItem itself preserves everything it carries, including state I do not know about here. It also fits the remark on SelectedLocations that the list holds the tree's own instances: an item collected earlier remains the one in the tree.

Another option is to return early when the node already has children. That protects the marks, but it turns a reload into no reload at all: a container created in the meantime would never appear, and a deleted one would stay selectable. The refresh has to remain a real refresh.

The identity of a child is its distinguished name. I compare with OrdinalIgnoreCase, since the directory does not distinguish names by case and a different spelling should not cost the user a mark. The price is that a container renamed only in letter case keeps its old label after the reload. I accept that, because it still points at the same container. A real rename or a move gives a different distinguished name, so it shows up as a new child, and the old one goes away.

I apply the result in place and do not clear and add again, even with the same instances. A Clear raises a reset on the ObservableCollection, and a bound tree would probably collapse the nodes it rebuilds. With in-place changes, a reload that finds the same children in the same order raises no collection event at all. Vanished children are removed first, going backwards so the remaining indexes stay valid. Then each found entry is either inserted at its position, moved up to it, or left alone if it is already there. Since everything before the current index is already settled, the lookup can start there and a move only ever goes towards the front.

Take a node with OU=Sales,DC=corp,DC=local checked and OU=HR,DC=corp,DC=local unchecked, in that order, and let the directory now return HR, IT and Sales. Under the present lines both items are cleared and three new ones are added, so the mark on Sales belongs to an object that is no longer in the tree. Under the new lines neither existing child is removed. HR is found at index 1 and moves to 0, IT is not found and is inserted at 1, and Sales is already at 2. The order is HR, IT, Sales, and Sales is the same checked item as before.

Now take the same two children and a search that throws because the controller does not answer. Today the count falls from 2 to 0 before the exception surfaces. With the new order of steps, the count stays at 2 and the mark on Sales remains. If the search succeeds but returns only HR, Sales is removed together with its mark, which is right, because there is no longer a container to search in or move to.

Some edges need checking. On a first load the collection is probably empty, so the removal pass does nothing and every entry is inserted at the end, which gives the same order as adding them one by one. An empty result removes all children, as the Clear does today. Should two existing children ever share a distinguished name, the set used for removal matches only one of them and the other is dropped, so duplicates cannot build up. If the result itself contained a name twice, the second lookup would find nothing further on and insert an item, just as the present loop adds one per result.

One consequence is worth stating openly. A kept child keeps its loaded subtree as it was last read, because the search covers only the direct children of the selected node. A grandchild deleted in the directory therefore stays in the tree until its own parent is loaded again, whereas today the reload of the upper node would have discarded that whole branch. I consider this the better trade, since losing marks silently is worse than showing a branch that is slightly out of date and can itself be reloaded.

The command, the public properties and the constructor keep their shapes, so the window and the dialog facade need no change. The comments that describe the load have to say that existing children survive. Tests should pin down the merge, which works on plain collections and needs no directory: the same instance for a surviving child, insertion in the returned order, removal of a vanished child, matching despite a difference in case, and no collection events when nothing has changed. The failure case needs a connection that cannot bind, and it should assert that the children are untouched after the exception.

@@ -2,7 +2,9 @@
  * Drives a lazily loaded tree of directory containers from which the user checks locations. Setup
  * needs CurrentConnection already set. It resolves the domain, stores one domain controller's name
  * and seeds the tree with a single root node. LoadChilds, exposed as a command, fills the selected
- * node's direct children through that controller. SaveData walks the loaded tree and collects
+ * node's direct children through that controller. Loading a node again refreshes that list but
+ * keeps the children that still exist, with their check marks and the subtrees already loaded
+ * beneath them. SaveData walks the loaded tree and collects
  * every checked node.
  */
 using ADFastReporter.Models;
@@ -33,6 +35,8 @@
     public Connection? CurrentConnection { get; set; }
     /// <summary>
     /// Rebuilt on every SaveData, it holds the tree's own LocationItem instances, not copies.
+    /// Loading a node again keeps the instances of its children as long as their containers are
+    /// still found.
     /// </summary>
     public List<LocationItem> SelectedLocations { get; set; }
     public bool MoveToOU { get; set; }
@@ -76,9 +80,9 @@
     {        
         if (SelectedLocation != null)
         {
-            // Clearing first makes a repeated load replace the children instead of appending
-            // duplicates.
-            SelectedLocation.ChildLocations.Clear();
+            // The results are only collected during the search and merged into the tree after it,
+            // so a failing search leaves the node's children as they were.
+            List<(string Name, string DistinguishedName)> foundLocations = new();
             using DirectoryEntry dirEntry = new($"LDAP://{domainControllerName}/{SelectedLocation.DistinguishedName}");
             dirEntry.AuthenticationType = AuthenticationTypes.Secure;
             // With UseCurrentUser, the secure bind uses the process's own credentials; otherwise
@@ -118,13 +122,16 @@
                             // CN=Users,DC=corp,DC=local gives Users.
                             name = GetName(Convert.ToString(result.Properties["distinguishedName"][0]));
                         }
-                        SelectedLocation.ChildLocations.Add(CreateLocationItem(
+                        foundLocations.Add((
                             name,                            
                             Convert.ToString(result.Properties["distinguishedName"][0])
                         ));
                     }
                 }
             }
+            // Merging makes a repeated load neither append duplicates nor lose the state of the
+            // children that are already in the tree.
+            MergeChildLocations(SelectedLocation.ChildLocations, foundLocations);
             // This is cleared even when the search found no children.
             SelectedLocation.IsLoadOnDemand = false;
         }
@@ -157,6 +164,72 @@
         }
     }
 
+    /// <summary>
+    /// Brings the children of a node in line with the found containers, in the order in which they
+    /// were found. A child whose container still exists keeps its LocationItem, and with it the
+    /// check mark and everything loaded beneath it. The collection is changed in place, so a load
+    /// that finds the same children in the same order raises no collection event.
+    /// </summary>
+    private void MergeChildLocations(
+        ObservableCollection<LocationItem> children,
+        List<(string Name, string DistinguishedName)> found)
+    {
+        RemoveMissingLocations(children, found);
+        for (int index = 0; index < found.Count; ++index)
+        {
+            var (name, dn) = found[index];
+            int current = FindLocation(children, dn, index);
+            if (current < 0)
+            {
+                children.Insert(index, CreateLocationItem(name, dn));
+            }
+            else if (current > index)
+            {
+                // Everything before index is already in its final place, so a child only ever
+                // moves towards the front.
+                children.Move(current, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every child whose distinguished name is not among the found containers. Names are
+    /// compared without regard to case, as the directory does.
+    /// </summary>
+    private static void RemoveMissingLocations(
+        ObservableCollection<LocationItem> children,
+        List<(string Name, string DistinguishedName)> found)
+    {
+        HashSet<string> unmatched = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var location in found)
+        {
+            unmatched.Add(location.DistinguishedName);
+        }
+        // Going backwards keeps the remaining indexes valid after a removal.
+        for (int index = children.Count - 1; index >= 0; --index)
+        {
+            // A name is taken out once it is matched, so a second child with the same name is
+            // removed too.
+            if (!unmatched.Remove(children[index].DistinguishedName)) children.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the child with the given distinguished name, looking from startIndex
+    /// on, or -1 if there is none.
+    /// </summary>
+    private static int FindLocation(ObservableCollection<LocationItem> children, string dn, int startIndex)
+    {
+        for (int index = startIndex; index < children.Count; ++index)
+        {
+            if (String.Equals(children[index].DistinguishedName, dn, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private LocationItem CreateLocationItem(string name, string dn)
     {
         return new(name, dn);
